The sales quote and order search cannot tell its user why a list is empty. A search that truly matches nothing looks the same as one that was cancelled or came back without a usable result. A screen should be able to find out, and be notified, whether the current search has not started, is running, found something, matched nothing, was cancelled or got no usable answer. New criteria should start afresh, and a late answer to old criteria must not change that status. Returned rows, paging and errors stay as they are.

The need shows in how GetItems treats the end of a call. It awaits GetSearchSalesQuotesAndOrderPaged, swallows OperationCanceledException in an empty catch, and then asks only whether data and data.Result are both present. A cancelled call leaves data unassigned by the await, so it fails that check in the same way as a response without a Result, and both probably end as an empty page. A real answer with no rows passes the check but also yields nothing to display. Three different situations therefore reach the screen as the same empty list, and the reason is lost at the point where it is known.

I want the collection to keep that reason as an observable value beside Input. Input already goes through Set with an expression and a backing field, so a SearchOutcome property written the same way notifies bindings without any new mechanism. Its setter is private, because only the collection knows how a call ended. An enum suits this better than a few booleans: a pair such as "cancelled" and "no matches" allows combinations that mean nothing, while one value is always in exactly one state. NotRun comes first in the enum, so a fresh collection starts there by default.

The alternative that the code suggests is to let the cancellation exception escape, or to throw when Result is missing, and leave callers to sort it out. That would change what whoever drives the paging receives today, and a cancelled search is a normal event and no error. Inspecting the item count from outside does not help either, since the count is zero in each of the three cases.

To decide between Found and NoMatches I use data.TotalRecords and not the number of rows in Result. A page can be empty although the search has matches, for instance when a page past the end is requested, and calling that "nothing matches" would be wrong. Comparing with a literal zero also keeps me from having to fix a numeric type for a stored count.

The local outcome starts as Failed and is replaced only when something better is known. A response without a Result stays Failed, and so does any exception other than cancellation, which still propagates because I add no further catch. The finally block publishes the value, so the status cannot remain at Searching after a fault. I keep RemoveIsBusy first there, so that nothing a property listener does can prevent the busy state from being undone. Searching is set inside the try for the same reason.

Overlap needs care. Input can be replaced while a call is in flight, and the old call could then report on criteria nobody is looking at. I capture Input in a local, send that same object in the request, and publish only if Input is still that reference. The Input setter returns the status to NotRun when a different object arrives, and does so before it raises its own notification, so a listener that starts a search at once does not have its Searching state overwritten. The start view model gives each new collection a fresh request object, which fits comparing by reference. The guard covers only the status: rows from a late answer are handled as they are today.

Take a response with an empty Result and TotalRecords of 0, and next to it a call that is cancelled. Under the present lines neither leaves anything a view could read to tell them apart. Under the new lines the first ends with NoMatches and the second with Cancelled. A response with TotalRecords of 12 ends with Found, and if Input is swapped before it returns, the status stays at NotRun until a search for the new criteria begins.

The status describes the latest page request, so a cancelled second page reads Cancelled even though earlier rows may still be on screen; a view should take that into account. Tests should pin each ending, including a thrown service error that both propagates and leaves Failed, an empty page with a non-zero total giving Found, the reset on new criteria, and the late answer that leaves the status alone. They should also check that PropertyChanged is raised for SearchOutcome.

@@ -17,6 +17,18 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.EntitySearchSalesQuotesAndOrder
 {
+    // How the latest page request of a search ended. A view needs this to tell "nothing matches"
+    // from "no answer", since the list is empty in both cases.
+    public enum SalesQuotesAndOrderSearchOutcome
+    {
+        NotRun,
+        Searching,
+        Found,
+        NoMatches,
+        Cancelled,
+        Failed
+    }
+
     #region Constructors
 
     public class SalesQuotesAndOrderResponseCollection: BaseScrollCollection<BaseScrollItem<SearchSalesQuotesAndOrderResponseViewModel>>
@@ -26,7 +38,25 @@
         public SearchSalesQuotesAndOrderRequest Input
         {
             get => _input;
-            set => Set(() => Input, ref _input, value);
+            set
+            {
+                // Reset first, so a listener that starts a search on the Input change keeps its
+                // own outcome.
+                if (!ReferenceEquals(_input, value))
+                {
+                    SearchOutcome = SalesQuotesAndOrderSearchOutcome.NotRun;
+                }
+
+                Set(() => Input, ref _input, value);
+            }
+        }
+
+        private SalesQuotesAndOrderSearchOutcome _searchOutcome;
+
+        public SalesQuotesAndOrderSearchOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => Set(() => SearchOutcome, ref _searchOutcome, value);
         }
 
         public SalesQuotesAndOrderResponseCollection(): base(false) => AutoPage = true;
@@ -35,9 +65,12 @@
         #region Overrides
         protected override async Task<ScrollResult<List<BaseScrollItem<SearchSalesQuotesAndOrderResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var criteria = Input;
+            var outcome = SalesQuotesAndOrderSearchOutcome.Failed;
+
             var searchRequest = new SearchSalesQuotesAndOrderPagedRequest
             {
-                Request = Input,
+                Request = criteria,
                 PageRequest = request
             };
 
@@ -51,14 +84,29 @@
 
             try
             {
+                SearchOutcome = SalesQuotesAndOrderSearchOutcome.Searching;
                 data = await VMService.DataService.SalesOrderServiceCoreAPI.GetSearchSalesQuotesAndOrderPaged(searchRequest, token);
+
+                if (data != null && data.Result != null)
+                {
+                    outcome = data.TotalRecords == 0
+                        ? SalesQuotesAndOrderSearchOutcome.NoMatches
+                        : SalesQuotesAndOrderSearchOutcome.Found;
+                }
             }
             catch (OperationCanceledException)
             {
+                outcome = SalesQuotesAndOrderSearchOutcome.Cancelled;
             }
             finally
             {
                 RemoveIsBusy();
+
+                // A late answer to replaced criteria says nothing about the current search.
+                if (ReferenceEquals(criteria, Input))
+                {
+                    SearchOutcome = outcome;
+                }
             }
 
             if (data != null && data.Result != null)
